The permission and company rule sync gives up completely when the database holds two rows in the same catalogue whose keys differ only by upper and lower case. Such a pair raises an exception before anything is compared, so neither that catalogue nor anything after it is brought up to date, and every later run fails in the same way. The sync should get through such data: each stored row whose key matches a seeded one, ignoring case, should be aligned with the seed individually, keeping its own identity, key spelling and on/off choice. No row should be deleted, and databases without such pairs should see no difference.

Both catalogue steps match stored rows to seeded ones without regard to case. They do it by turning the loaded rows into a dictionary with StringComparer.OrdinalIgnoreCase, keyed on PermissionKey in one step and RuleKey in the other. That choice is right for finding a seeded key under a different spelling, but it carries an assumption: that no two stored rows collapse to the same key once case is ignored.

When that assumption is false, ToDictionary throws an ArgumentException on the second row of the pair. The comment above the permission dictionary even says so. Nothing in these lines catches it, and it happens before the first seeded item is looked at, so one odd pair blocks the updating of every other row in that catalogue.

Take two stored permissions, one keyed sales.credit_note with DisplayOrder 0 and one keyed Sales.Credit_Note with DisplayOrder 125, both otherwise equal to the seed, whose order is 125. Under the present lines the dictionary accepts the first row, meets the second, and throws. The 0 is never corrected to 125, and no missing key is inserted either. Running again changes nothing, because the data that causes the failure is still there.

The consequence reaches further than one table. The header describes permission definitions first, then company rules, then legacy role names on users, so a failure in the first catalogue stops the rest too. The back office application awaits this sync, probably while starting up, and so does the code that provisions a secondary database. An exception there is a heavy price for a stray spelling of a key.

Whether such pairs can be stored depends on the database. With a unique index and a case-insensitive collation they cannot; with a case-sensitive comparison, or no unique index, they can. I still have to check how the key columns are configured, but the sync should not rest on that in any case, because it deliberately compares keys more loosely than the storage may do.

The smallest remedy would be to keep a dictionary and let one row per group win. I do not like it. I would have to invent a rule for the winner, such as the exact spelling or the oldest CreatedUtc, and the losing row would silently keep outdated names and ordering. Any screen that lists all definitions would then show one fresh and one stale entry for the same permission.

Deleting or merging the extra row is worse. The header states that rows absent from the seed are never deleted, and removing a matching row would be a bigger step still. Other tables may refer to either row by Id or by key spelling, which I would have to verify first. Cleaning up duplicates is a decision for someone who knows the data, not a side effect of a sync.

So I treat all spellings equally. ToLookup takes the same key selector and the same comparer, but gathers rows with equal keys into a group instead of rejecting the second. It also returns an empty sequence for an unknown key, so the insert branch becomes a check that the group is empty. A seeded item is inserted only if no stored row matches it in any casing, which is the same condition as before.

For each group I then run the existing comparison and the existing replacement once per stored row. The inner continue now moves on to the next row of the group rather than to the next seeded item, which is what is wanted: an up-to-date first spelling must not hide an outdated second one. With the credit note pair, the row holding 0 gets a replacement with DisplayOrder 125, while the row already at 125 is skipped and keeps its UpdatedUtc.

Each replacement still takes Id, key and CreatedUtc from the row it stands for. Two replacements out of one group therefore carry two different Ids, so queuing both for update should raise no identity conflict in the context. The spelling of each key is left alone as well, so I am not rewriting anything that might collide with a unique index or break a reference made by key.

Company rules need a little more care because of IsEnabled. Suppose demo.rule is stored as enabled and Demo.Rule as disabled, both with an outdated DisplayName. The present lines throw on the pair. The new ones replace both rows with the seeded name, and the first stays enabled while the second stays disabled, because the value comes from the row in hand. IsEnabled also stays out of the comparison, so a disagreement between the two alone causes no write.

For ordinary data the result is unchanged. Every group then holds exactly one row, the inner loop runs once, and the same comparison decides whether the same replacement is queued. Seeded items are visited in the same order, so inserts and updates are queued in the same order too. The one difference in tolerance I can think of is a null key: a dictionary refuses it, whereas a lookup puts it in a group that no seeded key reaches. The key columns are probably required, so I do not build anything around that.

I considered folding the two catalogue steps into one generic routine while I am here, since their loops look so alike. They differ in exactly the places that matter, though: IsImplemented exists only for permissions and IsEnabled has its special treatment only for rules. Passing those differences in as delegates would bury a small correction under a restructuring, so I leave the steps separate. The header and the dictionary comment do need rewording, since one should mention the pairs and the other would be false.

A test should store two permission rows whose keys differ only by case, one outdated and one current, run the sync, and expect no exception, two rows with their original Ids and key spellings, the outdated one corrected and the current one without a new UpdatedUtc. A second should do the same for rules with opposite IsEnabled values and check that both survive. It is also worth asserting that no third row appears for the shared key, and that a second run leaves every UpdatedUtc as it is.

@@ -2,8 +2,9 @@
  * Brings the stored permission definitions and company system rules into line with
  * SecurityPermissionSeed, then rewrites legacy role names on users. Both catalogue steps work the
  * same way: keys missing from the database are inserted, and rows whose descriptive fields differ
- * are replaced with fresh detached entities carrying the stored Id. Rows absent from the seed are
- * never deleted. Each step saves on its own, and no transaction is opened here.
+ * are replaced with fresh detached entities carrying the stored Id. Stored rows whose keys differ
+ * only by case all match the same seeded key, and each is brought into line separately. Rows absent
+ * from the seed are never deleted. Each step saves on its own, and no transaction is opened here.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Application.Security;
@@ -43,11 +44,10 @@
             .ToListAsync(cancellationToken);
 
         // Keys are matched ignoring case, so a stored "Sales.Enter_Order" counts as the seeded
-        // "sales.enter_order". ToDictionary throws if two stored rows share a key that differs
-        // only by case.
-        var existingByKey = existingItems.ToDictionary(
+        // "sales.enter_order". Several stored rows may share a key that differs only by case, so
+        // they are grouped in a lookup, which accepts such rows where a dictionary would throw.
+        var existingByKey = existingItems.ToLookup(
             x => x.PermissionKey,
-            x => x,
             StringComparer.OrdinalIgnoreCase);
 
         var toInsert = new List<Entities.Security.PermissionDefinitionEntity>();
@@ -55,41 +55,49 @@
 
         foreach (var seeded in seededItems)
         {
-            if (!existingByKey.TryGetValue(seeded.PermissionKey, out var existing))
+            // The lookup returns an empty group for a key that is not stored in any casing.
+            var matches = existingByKey[seeded.PermissionKey];
+
+            if (!matches.Any())
             {
                 toInsert.Add(seeded);
                 continue;
             }
 
-            // Names are compared case-sensitively, so a case-only change to GroupName or
-            // DisplayName triggers an update. For example, a stored DisplayOrder of 0 for
-            // sales.credit_note differs from the seeded 125, so that row is rewritten with 125.
-            var hasChanged =
-                !string.Equals(existing.GroupName, seeded.GroupName, StringComparison.Ordinal) ||
-                !string.Equals(existing.DisplayName, seeded.DisplayName, StringComparison.Ordinal) ||
-                existing.IsActive != seeded.IsActive ||
-                existing.IsImplemented != seeded.IsImplemented ||
-                existing.DisplayOrder != seeded.DisplayOrder;
-
-            if (!hasChanged)
-            {
-                continue;
-            }
-
-            // The replacement keeps the stored Id, key casing and CreatedUtc, takes every other
-            // field from the seed, and stamps UpdatedUtc with the current time.
-            toUpdate.Add(new Entities.Security.PermissionDefinitionEntity
-            {
-                Id = existing.Id,
-                PermissionKey = existing.PermissionKey,
-                GroupName = seeded.GroupName,
-                DisplayName = seeded.DisplayName,
-                IsActive = seeded.IsActive,
-                IsImplemented = seeded.IsImplemented,
-                DisplayOrder = seeded.DisplayOrder,
-                CreatedUtc = existing.CreatedUtc,
-                UpdatedUtc = DateTime.UtcNow
-            });
+            // Each stored spelling is judged on its own, so an up-to-date row never hides an
+            // outdated one with the same key.
+            foreach (var existing in matches)
+            {
+                // Names are compared case-sensitively, so a case-only change to GroupName or
+                // DisplayName triggers an update. For example, a stored DisplayOrder of 0 for
+                // sales.credit_note differs from the seeded 125, so that row is rewritten with 125.
+                var hasChanged =
+                    !string.Equals(existing.GroupName, seeded.GroupName, StringComparison.Ordinal) ||
+                    !string.Equals(existing.DisplayName, seeded.DisplayName, StringComparison.Ordinal) ||
+                    existing.IsActive != seeded.IsActive ||
+                    existing.IsImplemented != seeded.IsImplemented ||
+                    existing.DisplayOrder != seeded.DisplayOrder;
+
+                if (!hasChanged)
+                {
+                    continue;
+                }
+
+                // The replacement keeps the stored Id, key casing and CreatedUtc, takes every other
+                // field from the seed, and stamps UpdatedUtc with the current time.
+                toUpdate.Add(new Entities.Security.PermissionDefinitionEntity
+                {
+                    Id = existing.Id,
+                    PermissionKey = existing.PermissionKey,
+                    GroupName = seeded.GroupName,
+                    DisplayName = seeded.DisplayName,
+                    IsActive = seeded.IsActive,
+                    IsImplemented = seeded.IsImplemented,
+                    DisplayOrder = seeded.DisplayOrder,
+                    CreatedUtc = existing.CreatedUtc,
+                    UpdatedUtc = DateTime.UtcNow
+                });
+            }
         }
 
         if (toInsert.Count > 0)
@@ -120,9 +128,9 @@
             .AsNoTracking()
             .ToListAsync(cancellationToken);
 
-        var existingByKey = existingItems.ToDictionary(
+        // Grouped for the same reason as the permission keys: rule keys may differ only by case.
+        var existingByKey = existingItems.ToLookup(
             x => x.RuleKey,
-            x => x,
             StringComparer.OrdinalIgnoreCase);
 
         var toInsert = new List<Entities.Security.CompanySystemRuleEntity>();
@@ -130,37 +138,42 @@
 
         foreach (var seeded in seededItems)
         {
-            if (!existingByKey.TryGetValue(seeded.RuleKey, out var existing))
+            var matches = existingByKey[seeded.RuleKey];
+
+            if (!matches.Any())
             {
                 toInsert.Add(seeded);
                 continue;
             }
 
-            // IsEnabled is deliberately left out of the comparison, so a company's on/off choice
-            // never causes an update or gets overwritten.
-            var hasChanged =
-                !string.Equals(existing.GroupName, seeded.GroupName, StringComparison.Ordinal) ||
-                !string.Equals(existing.DisplayName, seeded.DisplayName, StringComparison.Ordinal) ||
-                existing.IsActive != seeded.IsActive ||
-                existing.DisplayOrder != seeded.DisplayOrder;
-
-            if (!hasChanged)
-            {
-                continue;
-            }
-
-            toUpdate.Add(new Entities.Security.CompanySystemRuleEntity
-            {
-                Id = existing.Id,
-                RuleKey = existing.RuleKey,
-                GroupName = seeded.GroupName,
-                DisplayName = seeded.DisplayName,
-                IsEnabled = existing.IsEnabled,
-                IsActive = seeded.IsActive,
-                DisplayOrder = seeded.DisplayOrder,
-                CreatedUtc = existing.CreatedUtc,
-                UpdatedUtc = DateTime.UtcNow
-            });
+            foreach (var existing in matches)
+            {
+                // IsEnabled is deliberately left out of the comparison, so a company's on/off choice
+                // never causes an update or gets overwritten. Rows sharing a key each keep their own.
+                var hasChanged =
+                    !string.Equals(existing.GroupName, seeded.GroupName, StringComparison.Ordinal) ||
+                    !string.Equals(existing.DisplayName, seeded.DisplayName, StringComparison.Ordinal) ||
+                    existing.IsActive != seeded.IsActive ||
+                    existing.DisplayOrder != seeded.DisplayOrder;
+
+                if (!hasChanged)
+                {
+                    continue;
+                }
+
+                toUpdate.Add(new Entities.Security.CompanySystemRuleEntity
+                {
+                    Id = existing.Id,
+                    RuleKey = existing.RuleKey,
+                    GroupName = seeded.GroupName,
+                    DisplayName = seeded.DisplayName,
+                    IsEnabled = existing.IsEnabled,
+                    IsActive = seeded.IsActive,
+                    DisplayOrder = seeded.DisplayOrder,
+                    CreatedUtc = existing.CreatedUtc,
+                    UpdatedUtc = DateTime.UtcNow
+                });
+            }
         }
 
         if (toInsert.Count > 0)
